The pause test checks that game time stops only when the menu is opened with Escape and the game runs at double speed. Nothing checks pausing at normal speed, through the on-screen pause button, or a second time in the same flight. Please cover those cases, including that resuming returns the game to normal speed, so that a regression in ordinary play is noticed.

The present test sends `InfoMinimap addTime`, confirms that `Time.timeScale` is 2, and only then sends `key Escape`. It checks that the scale drops to 0 and that `OnTerrain` has the same value after `Loop.Run(1f)`. So the freeze is checked for one way of opening the menu and one starting speed. A player mostly pauses at normal speed, and may well use the button, which sends `InfoMinimap AbrirPause`. The button and the key probably end in the same code, but that is exactly the kind of assumption a test should hold in place.

I prefer a separate theory to stretching the existing scenario. That scenario already goes from the flight to the menu scene, and its later steps depend on the speed being doubled. A theory with one case per opening command starts each flight afresh and names the failing command in the result. The freeze check is needed in both tests, so I move it into a helper, `PauseWith`, which takes the command and returns the `PauseScript`. The existing test then calls it with `key Escape` and reads `at` afterwards. Because the helper has just asserted that the position does not change, `at` is the same position as before.

Two examples show the difference. Suppose resuming always set the scale to 2 instead of restoring the earlier value. The present flight starts its pause at 2, so it could not tell the two behaviours apart, while the new cases expect 1 and fail on 2. Now suppose the button opened the menu but left the scale at 1. The present freeze check never sees this, because it follows `key Escape`; in the `InfoMinimap AbrirPause` case the helper expects 0, gets 1 and fails.

Each new case pauses and resumes twice. A pause menu that restores a speed has to remember it somewhere, and a value left over from the first round would show up only in the second. After each resume the test expects the menu object to be inactive, the scale to be 1 and the airplane to have moved after half a second. The last check matters because a correct scale alone does not prove that the flight continues. Before the first pause the test also asserts that the scale is 1, so a flight that starts at another speed fails there and not at a confusing later point.

Both cases resume with `key Escape`, since the subject is how the menu is opened. This relies on Escape closing a menu that the button opened, which is probably so but has to be confirmed by running the cases. The helper also asserts that a `PauseScript` is found, so a command that opens nothing fails with a clear assertion instead of a null reference further on. The existing scenario loses no check and gains this one.

@@ -17,12 +17,8 @@
 			TakeOff(2f);
 			Send("InfoMinimap addTime");
 			Assert.Equal(2f, Time.timeScale);
-			Send("key Escape");
-			var pause = Object.FindObjectOfType<PauseScript>();
-			Assert.Equal(0f, Time.timeScale);
+			var pause = PauseWith("key Escape");
 			var at = OnTerrain;
-			Loop.Run(1f);
-			Assert.Equal(at, OnTerrain);
 
 			// The map (the 40 km city on 6250 units, three times that zoomed in): the airplane's and LaGuardia's places,
 			// the map scrolled to the airplane and the line from it to the destination.
@@ -55,5 +51,40 @@
 			Assert.Equal((1f, 1), (Time.timeScale, PlayerPrefs.GetInt("Control")));
 			Assert.Empty(Loop.Exceptions);
 		}
+
+		// Opens the pause menu with the given command and checks that the airplane stands still under it.
+		PauseScript PauseWith(string command)
+		{
+			Send(command);
+			var pause = Object.FindObjectOfType<PauseScript>();
+			Assert.NotNull(pause);
+			Assert.Equal(0f, Time.timeScale);
+			var at = OnTerrain;
+			Loop.Run(1f);
+			Assert.Equal(at, OnTerrain);
+			return pause;
+		}
+
+		[Theory]
+		[InlineData("key Escape")]
+		[InlineData("InfoMinimap AbrirPause")]
+		public void PausingAtNormalSpeedResumesAtNormalSpeedEveryTime(string open)
+		{
+			Fly(mission: "Mission_01_newyork");
+			TakeOff(2f);
+			Assert.Equal(1f, Time.timeScale);
+			// Twice: the second pause must not bring back anything left over from the first.
+			for (int round = 0; round < 2; round++)
+			{
+				var pause = PauseWith(open);
+				var at = OnTerrain;
+				Send("key Escape");
+				Assert.False(pause.gameObject.activeSelf);
+				Assert.Equal(1f, Time.timeScale);
+				Loop.Run(0.5f);
+				Assert.NotEqual(at, OnTerrain);
+			}
+			Assert.Empty(Loop.Exceptions);
+		}
 	}
 }
